When JSON is read onto a Generic_Dependancy that already holds values, an explicit null for objectId, tableId, dependencytableid, dependencytypeid or dependencyvalue is silently dropped and the old value stays. An update therefore cannot clear any of these fields, and the record goes on describing a dependency the sender has removed. An explicit null for any of the five should clear the value. A key that is absent should still leave the value alone, and the JSON we write must not change: empty fields stay out of it. Create_Id and Amend_Id keep their present behaviour.

The five properties that describe the dependency all carry NullValueHandling.Ignore on their JsonProperty attribute. The intent was almost certainly about output, to keep empty keys out of the JSON. But Json.NET applies that setting in both directions: on writing it omits a null member, and on reading it skips a JSON null without assigning anything. The comment above Id even says so, in its remark that the Ignore properties keep their current value.

On a freshly created object this does no harm, since an int? starts out null and skipping a null gives the same value. It goes wrong when JSON is applied to an instance that already has data, as JsonConvert.PopulateObject does. Take a record whose Dependency_Value is 3 and the input {"dependencyvalue": null}. Under the present attribute the null is skipped and Dependency_Value is still 3, with no error to say the instruction was ignored. The comment beside _dependencyvalue says that null will bind there, which the attribute contradicts.

The direct remedy is to switch the five attributes to NullValueHandling.Include, so a null that is read gets assigned. Alone, that would fix reading and spoil writing: a record with no object id would begin to emit "objectId": null where today the key is absent. Whoever consumes this JSON may distinguish the two, and the same class on the receiving end would now treat that null as an order to clear. So the output has to stay as it is.

Json.NET has a convention for exactly this split. If a type has a public parameterless bool method named ShouldSerialize followed by the member name, the serializer asks it before writing that member, and it plays no part in reading. I pair each Include with such a method returning HasValue on the backing field. With Dependency_Value at 3, the input {"dependencyvalue": null} then leaves it null, and writing that record still yields no dependencyvalue key.

I considered DefaultValueHandling.Ignore on the attribute, which would be shorter. As I understand it, it has the same two-way nature: a value equal to the default is also not assigned on reading, and null is the default of an int?, so the fault would remain. A custom converter or contract resolver could do the job as well, but it would move the rule away from the properties and rely on every caller configuring it. The method convention works with the default resolver and keeps the rule beside the field it concerns.

Zero needs care. HasValue is true for 0, so a dependency value or type id of 0 is still written, just as Ignore writes it now, because Ignore only looks at null. A missing key is also unaffected: with no token in the input there is nothing to assign, so {"dependencytypeid": 2} changes that one property and leaves the rest alone. Only a null that is actually present gains a meaning.

There is a limit to be clear about. Since an empty one of these five fields is still left out when written, a record serialized by this class and then populated onto another will not clear any of the five there; the sender has to put the null in explicitly. That follows from keeping the output stable, and I think it is the right trade. It also means that any sender that fills in nulls carelessly will now wipe values where it used to get away with it, so whichever code populates existing records still has to be checked for that.

I leave Create_Id and Amend_Id on Ignore deliberately. They are audit stamps rather than part of the dependency, and an update that happens to carry a null there should not erase who made the record. The comment above Id has to spell out this difference, because its present wording lumps every Ignore property together. The header comment needs mending too: it says the NullValueHandling setting alone decides whether a null is written, which stops being true once a method can hold one back.

The weak point of the convention is that it goes by name. The methods must match the C# property names, underscores included, not the JSON keys; a misspelt one would compile and simply never be called, and a null would leak into the output. Other serializers, XmlSerializer among them, recognise the same naming pattern, so if this model is ever written as XML its empty elements would change. The JSON attributes suggest that it probably is not, but it deserves a quick look.

Tests should populate a record with all five values set from JSON holding an explicit null for each, and expect null in all five. A second case should populate from an empty object and expect every value kept. For output, an empty record should contain none of the five keys, which also catches a misnamed method, and a record with zeros should contain all of them. A last case should confirm that a null createId or amendId leaves the existing id in place.

@@ -3,7 +3,8 @@
  * with a dependent configuration-table id, a type id and an integer value. Each setter stores the
  * value and then calls OnPropertyChanged with the property's name. Json.NET maps the properties to
  * camel-case keys that differ from the property names. The NullValueHandling setting on each
- * attribute decides whether a null is written out or skipped.
+ * attribute decides whether a null is written out or skipped, and whether a null that is read in
+ * replaces the current value; a ShouldSerialize method can still keep a null out of the output.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Id uses NullValueHandling.Include, so serializing a record with no id still writes "id":
-        /// null. The Ignore properties below leave their key out of the output when null, and on
+        /// null. The properties that pair Include with a ShouldSerialize method leave their key out
+        /// of the output when null, but a JSON null read into them clears the value. Create_Id and
+        /// Amend_Id use Ignore: their key is left out of the output when null too, but on
         /// reading they skip a JSON null and keep their current value.
         /// </summary>
         private int? _id;
@@ -33,10 +36,19 @@
         }
 
         private int? _objectId;
+
+        /// <summary>
+        /// Keeps "objectId" out of the JSON when there is no value to write
+        /// </summary>
+        public bool ShouldSerializeObject_Id()
+        {
+            return _objectId.HasValue;
+        }
+
         /// <summary>
         /// Object / record this refers to in the database
         /// </summary>
-        [JsonProperty("objectId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("objectId", NullValueHandling = NullValueHandling.Include)]
         public int? Object_Id
         {
             get { return _objectId; }
@@ -53,10 +65,19 @@
         /// unchanged, but changing the key means JSON that uses the old key no longer binds to it.
         /// </summary>
         private int? _tableId;
+
+        /// <summary>
+        /// Keeps "tableId" out of the JSON when there is no value to write
+        /// </summary>
+        public bool ShouldSerializeObject_Generic_Configuration_Table_Id()
+        {
+            return _tableId.HasValue;
+        }
+
         /// <summary>
         /// TypeText of the object
         /// </summary>
-        [JsonProperty("tableId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tableId", NullValueHandling = NullValueHandling.Include)]
         public int? Object_Generic_Configuration_Table_Id
         {
             get { return _tableId; }
@@ -68,10 +89,19 @@
         }
 
         private int? _dependencytableid;
+
+        /// <summary>
+        /// Keeps "dependencytableid" out of the JSON when there is no value to write
+        /// </summary>
+        public bool ShouldSerializeDependency_Generic_Configuration_Table_Id()
+        {
+            return _dependencytableid.HasValue;
+        }
+
         /// <summary>
         /// TypeText of the dependent object
         /// </summary>
-        [JsonProperty("dependencytableid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("dependencytableid", NullValueHandling = NullValueHandling.Include)]
         public int? Dependency_Generic_Configuration_Table_Id
         {
             get { return _dependencytableid; }
@@ -83,10 +113,19 @@
         }
 
         private int? _dependencytypeid;
+
+        /// <summary>
+        /// Keeps "dependencytypeid" out of the JSON when there is no value to write
+        /// </summary>
+        public bool ShouldSerializeDependency_Type_Id()
+        {
+            return _dependencytypeid.HasValue;
+        }
+
         /// <summary>
         /// TypeText of dependency
         /// </summary>
-        [JsonProperty("dependencytypeid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("dependencytypeid", NullValueHandling = NullValueHandling.Include)]
         public int? Dependency_Type_Id
         {
             get { return _dependencytypeid; }
@@ -103,10 +142,19 @@
         /// number, a numeric string or null will.
         /// </summary>
         private int? _dependencyvalue;
+
+        /// <summary>
+        /// Keeps "dependencyvalue" out of the JSON when there is no value to write
+        /// </summary>
+        public bool ShouldSerializeDependency_Value()
+        {
+            return _dependencyvalue.HasValue;
+        }
+
         /// <summary>
         /// TypeText Description of action
         /// </summary>
-        [JsonProperty("dependencyvalue", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("dependencyvalue", NullValueHandling = NullValueHandling.Include)]
         public int? Dependency_Value
         {
             get { return _dependencyvalue; }
